Auditors can only approve or reject share pool submissions one at a time, so a reviewer with many pending submissions needs one request per item. Auditors need to submit several decisions in a single call and get back every resulting audit record.

Today `AuditAsync` takes one `AuditListSharePoolDataDto` and hands its `ListDataId`, `Reason` and `Result` to `_listSharePoolManager.AuditListSharedRequestAsync`. The caller's `CurrentUser.GetId()` is passed as the auditor, and the returned `ListShareResult` is mapped to a `ListShareResultDto`. Nothing else in the service writes audit decisions. A client working through a page returned by `GetListAsync` therefore needs as many round trips as there are rows to decide. Each of those runs in its own request, so a failure halfway leaves some items audited and others not.

I want a batch entry point that takes a list of the same DTO and returns the list of results. I reuse `AuditListSharePoolDataDto` rather than inventing a new input type, so each element carries its own reason and verdict and a reviewer can mix approvals and rejections in one call. Every item goes through the same manager method that `AuditAsync` uses, so the domain rules, and any validation the manager probably does on the pool entry, apply unchanged. I read the auditor id once before the loop because it is the same for every item. I return the results as `ListResultDto<ListShareResultDto>` from `Volo.Abp.Application.Dtos`, which the file already imports, rather than a bare list. This matches how the two listing methods wrap their results. The loop needs `System.Collections.Generic` for `List<T>`.

The items are audited in input order and the results keep that order, so the caller can line up each result with its request. An empty list makes no manager calls and returns an empty `Items`. The application service method probably runs in one unit of work, so an exception from the manager on any item, such as an unknown id, most likely rolls back the whole batch instead of leaving it half applied. That still has to be checked against the unit-of-work setup. `AuditAsync` stays exactly as it is.

For example, two entries with different `ListDataId`s and opposite `Result`s currently need two calls to `AuditAsync`, each returning one DTO. With the new method a single call makes two manager calls with the same auditor id and returns `Items` with two DTOs in the same order. A test should pin down that order, the empty-list case, and that every manager call receives the current user's id.

@@ -8,6 +8,7 @@
 using Jalrinix.WorkList.Permissions;
 using Jalrinix.WorkList.ListSharePool.Dtos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading.Tasks;
@@ -45,6 +46,25 @@
         return ObjectMapper.Map<ListShareResult, ListShareResultDto>(res);
     }
 
+    /// <summary>
+    /// 批量审核提交的内容
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    public async Task<ListResultDto<ListShareResultDto>> AuditManyAsync(List<AuditListSharePoolDataDto> input)
+    {
+        // Each item goes through the same manager call as AuditAsync with the calling user as the
+        // auditor; the returned records keep the order of the input.
+        var auditorId = CurrentUser.GetId();
+        var results = new List<ListShareResultDto>();
+        foreach (var item in input)
+        {
+            var res = await _listSharePoolManager.AuditListSharedRequestAsync(item.ListDataId, item.Reason, item.Result, auditorId);
+            results.Add(ObjectMapper.Map<ListShareResult, ListShareResultDto>(res));
+        }
+        return new ListResultDto<ListShareResultDto>(results);
+    }
+
     public async Task<PagedResultDto<ListShareResultDto>> GetAuditRecordsAsync(GetAuditRecordsInput input)
     {
         // The page and the total come from two separate queries. The count call gets only the
